The save manager can copy the player's binary save files out to a backup folder, but nothing brings them back. Add a restore that returns the save folder to the backed-up set, without mixing in newer campaign files and without wiping saves when the folder holds no backup.

BackupAllFiles copies five named files from savePath to a target folder, one call per file, and it is a one-way trip. The file names are private, so code outside this class cannot sensibly undo a backup without repeating them. I want the way back to live next to the way out and to cover exactly the same files. That is why I put the names in one array, BinaryFileNames, and let both directions loop over it in the order the five calls have now. The array has to sit below the names it lists, because C# runs static field initializers in textual order and an array placed higher would capture nulls.

The direction matters for files that are absent. Take a backup made between campaigns, holding only pixelheroesTO.dat and pixelheroesPR.dat, while the save folder now has all five. Today there is no call for this, and copying the two files by hand leaves the ST, SR and SC files of a later campaign beside older progress. RestoreAllFiles passes true as the last argument of CopyFileIfExists, so those three are deleted and the save folder matches the backup. BackupAllFiles keeps leaving that argument out, so its own behaviour does not change.

Deleting on absence makes a wrong folder dangerous. Paths are plain concatenation, so "Backup" without its separator looks for "BackuppixelheroesTO.dat" and finds nothing, which would empty the save folder. I therefore check first that at least one of the five files exists in the source, and return false with nothing touched if none does. True means only that a backup was found and the copying was attempted; copy failures are probably swallowed in the helper, so I do not promise more than that. Throwing on an empty folder is the alternative, but a bool is easier for a menu to act on.

ScreenBase obtains a reader from OpenCollectionReader and closes it later, so a handle on the collection file may still be open when a restore starts. I call CloseReader before copying, since an open handle could block the overwrite. Achievement progress already in memory is not refreshed, and a later save would probably write it over the restored file, so the summary tells callers to reload. A test should pin down the full round trip, the two-file backup removing the other three, and the empty folder returning false with every save intact.

@@ -33,6 +33,8 @@
   private static readonly string StatsFileName = "pixelheroesST.dat";
   private static readonly string ScoresFileName = "pixelheroesSR.dat";
   private static readonly string CollectionFileName = "pixelheroesSC.dat";
+  // Must stay below the names it lists, because static fields are initialized in textual order.
+  private static readonly string[] BinaryFileNames = { HighScoresFileName, ProgressFileName, StatsFileName, ScoresFileName, CollectionFileName };
   /// <summary>
   /// These three markers are tested by ResolveLocalizedText: defer to the first language's text,
   /// force an empty result, and stand for a line break inside one stored string.
@@ -222,11 +224,23 @@
   /// </summary>
   public static void BackupAllFiles(string targetFolder)
   {
-    SaveManager.CopyFileIfExists(SaveManager.savePath, targetFolder, SaveManager.HighScoresFileName);
-    SaveManager.CopyFileIfExists(SaveManager.savePath, targetFolder, SaveManager.ProgressFileName);
-    SaveManager.CopyFileIfExists(SaveManager.savePath, targetFolder, SaveManager.StatsFileName);
-    SaveManager.CopyFileIfExists(SaveManager.savePath, targetFolder, SaveManager.ScoresFileName);
-    SaveManager.CopyFileIfExists(SaveManager.savePath, targetFolder, SaveManager.CollectionFileName);
+    foreach (string fileName in SaveManager.BinaryFileNames)
+      SaveManager.CopyFileIfExists(SaveManager.savePath, targetFolder, fileName);
+  }
+
+  /// <summary>
+  /// Brings back the files of BackupAllFiles and deletes saves the backup lacks, so campaigns never
+  /// mix. Returns false and changes nothing when sourceFolder holds none of the files. Data already
+  /// in memory is not refreshed; callers must reload it before the next save.
+  /// </summary>
+  public static bool RestoreAllFiles(string sourceFolder)
+  {
+    if (!Array.Exists(SaveManager.BinaryFileNames, name => File.Exists(sourceFolder + name)))
+      return false;
+    SaveManager.CloseReader();
+    foreach (string fileName in SaveManager.BinaryFileNames)
+      SaveManager.CopyFileIfExists(sourceFolder, SaveManager.savePath, fileName, true);
+    return true;
   }
 
   /// <summary>
